The account import dialog lists every account of a package ticked and in the same form, so the user learns which ones are already on this machine only after confirming. Accounts that already exist locally should be recognisable in the list and start unticked. Confirming a non-empty list with nothing ticked should say so and leave the dialog open, not pass silently.

The constructor turns each row of `_accounts` into a list item made of the name and the dzsbzhh, and always passes `true` as the checked state. Nothing there asks whether the account is already in the local database. The header comment says such accounts are skipped and named in one message, but that happens during confirmation, so the list presents choices that cannot lead to an import. For a package that largely overlaps with the local accounts, the user has to confirm first and then work out from the message what was really new.

The information is available earlier. `AccountBusinessLogic.Instance.AccountIsExist` takes the dzsbzhh and can be asked while the list is being filled. I use the answer twice: to append a marker to the label and to decide the initial tick. Leaving existing rows out of the list would be the other obvious route, but the header comment is firm that rows and items map by index and must keep the same order, so dropping items would break the lookup on confirmation. It would also hide from the user what the package holds. Keeping one item per row, in row order, avoids both problems.

Take a package with 甲 under 1001, already present locally, and 乙 under 1002, which is not. Today the items read 甲（1001） and 乙（1002）, both ticked. Afterwards the first reads 甲（1001） - 已存在 and is unticked, while the second keeps its text and its tick. I do not block ticking a marked item: the skip on confirmation stays in charge, and it still matters if an account appears locally after the list was filled.

Unticking by default makes one case much more common. If every account in the package exists already, the list opens with no ticks at all, and the loop over `CheckedIndices` has nothing to do. The user would then get no explanation, where before there was at least the skip message. So the handler first checks for a non-empty list without ticks, explains that nothing is selected, sets `DialogResult` to `None` and returns. Setting `None` keeps the dialog open even if the button carries a result of its own. An empty list does not enter this branch, because there is nothing the user could tick, and it goes on as it does now.

The caller builds the form from the folder path and later reads `GetListImportAccount`; neither signature changes. It only has to accept that the dialog no longer finishes on an empty selection, which should be harmless, though leaving by the close box probably has to be checked there. Tests should pin down the label and tick for one existing and one new account, that item positions still match row positions, that confirming with no ticks leaves the result at `None`, and that an empty package passes as before. The header comment calls all rows checked items, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Reads the account table from the database file inside an unpacked export folder and lists its
- * rows as checked items. On confirmation it copies each chosen account into the local account
+ * rows as items. Accounts that already exist locally are marked and start unticked, all others
+ * start ticked. On confirmation it copies each chosen account into the local account
  * database, together with its gotdata rows and its folder. Rows map to list items by index, so
  * _accounts and checkedListBoxAccount must keep the same order. Accounts whose dzsbzhh already
  * exists locally are skipped and named in one message; the rest are collected for
@@ -49,7 +50,16 @@
             // null and the empty table keeps the loop below from running.
             _accounts = ds.Tables["account"] ?? new DataTable();
             foreach (DataRow row in _accounts.Rows)
-                checkedListBoxAccount.Items.Add(row["name"] + "（" + row["dzsbzhh"] + "）", true);
+            {
+                // Existing accounts stay in the list, because items and rows are matched by index.
+                // They are only marked and left unticked, since confirming would skip them anyway.
+                string dzsbzhh = row["dzsbzhh"].ToString();
+                bool exists = AccountBusinessLogic.Instance.AccountIsExist(dzsbzhh);
+                string text = row["name"] + "（" + dzsbzhh + "）";
+                if (exists)
+                    text += " - 已存在";
+                checkedListBoxAccount.Items.Add(text, !exists);
+            }
         }
 
         /// <summary>导入的账户</summary>
@@ -60,6 +70,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // When every account of the package exists locally, the list opens without any tick, so
+            // an empty selection is explained here. An empty list has nothing to tick and passes.
+            if (checkedListBoxAccount.Items.Count > 0 && checkedListBoxAccount.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show(this, "没有勾选要导入的账户。\r\n标记为“已存在”的账户不会重复导入。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // None keeps the dialog open for another choice.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             List<string> skipped = new List<string>();
             foreach (int index in checkedListBoxAccount.CheckedIndices)
             {
